Processing-state notifications are raised often while ingestion runs, and every one that reaches a subscriber builds a fresh event-args object for the same constant property name. This creates avoidable garbage on the UI path. Repeated state changes should notify bindings exactly as now without allocating each time.

`OnPropertyChanged` builds a new `PropertyChangedEventArgs(propertyName)` on each call. The `?.` operator skips building it when nothing is subscribed. When a binding is attached, though, every call allocates. `PublishProcessingStateChanged` always routes through it with the constant `nameof(ProcessingState)`. That method probably fires on every state transition of the orchestrator, and the UI stays subscribed for the whole run. So it allocates an identical, short-lived args object each time. `PropertyChangedEventArgs` is immutable: its `PropertyName` is fixed at construction. One shared instance for that name therefore means the same thing to every handler.

I keep a single static readonly args instance built from `nameof(ProcessingState)`. `PublishProcessingStateChanged` hands it straight to the event. I also let `OnPropertyChanged` reuse it when a caller passes the same name, using an ordinal comparison, so direct callers of the public method get the same benefit. I do not cache args for arbitrary names in a dictionary. That would add locking or concurrency cost to a path that is meant to be cheap. The other publish methods do not raise anything yet. I also do not skip the event when `newState` equals `previousState`. That would change what bindings observe, and it is not what the task asks for.

Behaviour stays the same apart from object identity. Handlers still run synchronously with this publisher as sender. Nothing happens without subscribers, because `?.` is kept in both places and the shared args are never touched then. A null or unrelated name fails the ordinal check and still gets a fresh args object carrying that exact name. The comment in `PublishProcessingStateChanged` needs updating so it says that one shared args object serves every call. A test should attach a handler, publish twice, and assert that `PropertyName` is "ProcessingState" both times and that the two args are the same reference. It should also check that `OnPropertyChanged("Other")` still delivers "Other".

Example: with one handler attached, three calls to `PublishProcessingStateChanged` currently allocate three args objects, each with `PropertyName` "ProcessingState". After the change they allocate none and deliver the same name three times. `OnPropertyChanged("ProcessingState")` also reuses the shared instance, and `OnPropertyChanged("TotalImageCount")` still allocates one object named "TotalImageCount".

@@ -13,6 +13,11 @@
 {
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    // PropertyChangedEventArgs is immutable, so the frequently raised state notification shares
+    // one instance instead of allocating per call.
+    private static readonly PropertyChangedEventArgs ProcessingStateChangedArgs =
+        new(nameof(ProcessingState));
+
     /// <summary>
     /// The name is not checked against real properties.
     /// </summary>
@@ -20,8 +25,10 @@
     {
         // Handlers run synchronously on the calling thread, and any exception they throw reaches
         // the caller. The sender is this publisher, and nothing happens when no handler is
-        // attached.
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        // attached. The processing-state name reuses the shared args; other names get fresh ones.
+        PropertyChanged?.Invoke(this, string.Equals(propertyName, nameof(ProcessingState), StringComparison.Ordinal)
+            ? ProcessingStateChangedArgs
+            : new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
@@ -31,8 +38,9 @@
     {
         // nameof gives the type name "ProcessingState", so bindings must watch a property of
         // exactly that name, and renaming the type changes the string. Both state arguments are
-        // dropped because the event carries only a name.
-        OnPropertyChanged(nameof(ProcessingState));
+        // dropped because the event carries only a name, so one shared args instance serves
+        // every call without allocating.
+        PropertyChanged?.Invoke(this, ProcessingStateChangedArgs);
     }
 
     /// <summary>
